When an item line is paid, moved or canceled in parts, each part's promotion cents are rounded separately, so the parts can miss the line's promotion by a cent or more. The item row should also offer a split whose successive parts add up exactly. Existing results stay as they are.

PromoOf takes a quantity and returns its pro-rata part of PromoCents, rounded away from zero. It knows nothing about the parts that went before, so each call rounds on its own. With PromoCents 100 and Quantity 3, three single units each give 33, which is 99 in total. With PromoCents 5 and Quantity 2, each unit gives 2.5 rounded to 3, so the two parts claim 6 cents out of 5.

The row already holds what is needed to correct this. Open is Quantity less the canceled, moved and paid counters, so Quantity less Open says how far into the line earlier parts have reached. I add PromoShare, which takes the rounded promotion up to the end of the new part and subtracts the rounded promotion up to its start. The roundings cancel between neighbouring parts, and the last one ends at the full Quantity, where PromoOf returns PromoCents itself. The first example then gives 33, 34 and 33, and the second gives 3 and 2.

I leave PromoOf alone, because it answers a different question: the promotion of any quantity, regardless of the counters. Changing its rounding would alter amounts for whoever calls it today. Storing a running total of promotion cents on the row would also work, but it would add a persisted key, while the counters already carry the same information. PromoShare is a method, so nothing new reaches the JSON.

A quantity above Open is capped to Open and receives whatever is left, and a row with nothing open gives 0. The sum only holds if the share is read before the counter moves and each part is then added to a counter, so a caller that adopts it has to keep that order. Tests should pin down both examples by raising PaidQty between calls, a line where one unit is canceled first, a fractional quantity, and the cap.

@@ -1,7 +1,8 @@
 /*
  * Holds the account and item row mirrors that System.Text.Json reads and writes. Their defaults
  * apply to keys a payload leaves out. ItemRow derives its open quantity from its counters and
- * splits its promotion and discount cents across partial quantities.
+ * splits its promotion and discount cents across partial quantities. PromoShare follows the
+ * counters, so the promotion cents of successive parts add up to the whole line.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -95,6 +96,22 @@
   /// </summary>
   [JsonIgnore] public decimal Open => Quantity - CanceledQty - MovedQty - PaidQty;
 
+  /// Promo cents of the next `quantity` open units. Read it before the counters move: successive
+  /// parts then add up to PromoCents, which separately rounded PromoOf parts can miss.
+  public long PromoShare(decimal quantity)
+  {
+    var open = Open;
+    // With nothing open there is no promotion left to hand out.
+    if (open <= 0) return 0;
+    // Units already canceled, moved or paid cover the line up to here.
+    var taken = Quantity - open;
+    // Asking for more than is open gives what is left.
+    var end = taken + System.Math.Min(quantity, open);
+    // The share is the difference of two rounded running totals. For example, 100 cents over
+    // 3 units taken one by one gives 33, then 67 - 33 = 34, then 100 - 67 = 33.
+    return PromoOf(end) - PromoOf(taken);
+  }
+
   /// Integer pro-rata of the promo (decimal division, rounded away from zero).
   public long PromoOf(decimal quantity) =>
     PromoCents == 0 || Quantity == 0 ? 0
